In the gear detail view, the gear set option is shown at the level of whatever set the player has registered, even when the shown gear belongs to a different set. A player looking at a gear from an unregistered set sees values borrowed from an unrelated one, which misleads them when choosing what to equip. The level should follow the registered set only when it is this gear's own set, and be 1 otherwise, in both the current and max-level views. A gear that belongs to no set should not have its set option redrawn at all.

The set option is drawn from two things, a representative option and a level, and the present code settles them by different rules. The option is picked by a rarity that depends on activeGearSet: the player's own rarity when the set is active, and 6 otherwise. Whether the level in UpdateGearSetOption is taken from the player's set depends only on whether GameManager.player.GearSet is non-null. Nothing there asks whether that registered set has anything to do with the gear on screen.

So the cause is a second, weaker reading of the player's set. Having some set registered is treated as having this set registered. The two questions give the same answer when the player has no set or has the matching one, which makes the mistake easy to overlook. They part when a set is registered and the player inspects a gear from another set, which is probably an ordinary thing to do while comparing gear.

Take a player whose registered set is at Level 7 with MaxLevel 10, and a gear that belongs to a different set. Today the option is chosen for rarity 6 and then drawn at level 7, or at level 10 once the max-level toggle is on. Neither 7 nor 10 says anything about this gear's set. With the new rule the option is still chosen for rarity 6, but it is drawn at level 1 in both views, exactly as it already is for a player with no set at all.

Now let the gear belong to the registered set, with Rarity 4 and the same levels. Today the option is picked for rarity 4 and drawn at 7, or at 10 with the toggle on. The new code gives the same rarity and the same two levels, because the player's set item is then the right source for all of them. The correction therefore only reaches the mismatched case and leaves the active one alone.

The file already holds the fact I need. The setItem field is documented as non-null only when the registered set is the one this gear belongs to, and the tooltip relies on it for that reason. I base both the rarity and the level on that field, through two small private properties placed next to each other. Repeating the set id comparison inside UpdateGearSetOption would also work, but it would leave two copies of one rule, and two readings of the player's set drifting apart is how this went wrong in the first place.

One consequence deserves attention: the level no longer reads the player's set afresh when the toggle changes, and uses what setItem holds instead. I think that is right, because the representative option is also kept across a toggle, so option and level now come from the same moment. If the registered set is swapped for another while the view is open, the view needs a refresh before the set option follows. The rarity choice and the tooltip probably need that refresh already, but it is worth checking that equipping triggers one.

For an inactive set I keep level 1 in the max-level view as well. It might be tempting to preview a maximum there, since the rarity is already a fixed preview value, but the only MaxLevel used in this calculation belongs to the player's set item. Borrowing it would bring back the same error under another name, and making up a maximum would be worse than showing the base level.

The second gap is a gear that belongs to no set. UpdateGearSetOption has no check for setData, so a change of the max-level toggle still calls Set on the option widget, probably with a null representOption. There is nothing meaningful to draw in that case. I make the method return when setData is null, so the widget stays as it was. When a set exists but none of its option ids resolves, Set is still called with whatever representOption holds, because that is a different situation and I have no reason to alter it.

The comments have to move with the behaviour. The summary on UpdateGearSetOption says the level is 1 when the player has no set, which would be too narrow, and the one on OnChangeShowMaxLevel says both parts are always redrawn. The setItem summary should also say that rarity and level now rest on it. Nothing public changes its signature: the panel that subscribes to Closed, ClickEquip and ClickUnequip and closes its left and right views keeps working as before.

A test should pin down the level passed to the option for three players: one with no set, one with the matching set and one with a different set, each with the toggle off and on. With the values above I expect 1 and 1, then 7 and 10, then 1 and 1. The last pair is the one that fails today. One more case should show that flipping the toggle on a gear outside any set leaves the option widget uncalled.

@@ -112,8 +112,9 @@
         private GearSetData setData;
         private GearOption representOption;
         /// <summary>
-        /// Non-null only when the player's registered gear set is the set this gear belongs to; the
-        /// tooltip then shows the player's set instead of the table entry.
+        /// Non-null only when the player's registered gear set is the set this gear belongs to. The
+        /// tooltip then shows the player's set instead of the table entry, and the set option takes
+        /// its rarity and level from it.
         /// </summary>
         private GearSetItem setItem;
 
@@ -127,6 +128,31 @@
             {
                 if (this.toggleShowMaxLevel != null)
                     this.toggleShowMaxLevel.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Rarity that picks the representative option: the player's own when this gear's set is
+        /// active, and otherwise a fixed rarity of 6.
+        /// </summary>
+        private int GearSetRarity
+        {
+            get { return (this.setItem != null ? this.setItem.Rarity : 6); }
+        }
+
+        /// <summary>
+        /// Level of the set option. It is 1 unless this gear's set is active, because the level of
+        /// another registered set says nothing about this one. For an active set it is MaxLevel or
+        /// Level, following the max-level toggle.
+        /// </summary>
+        private int GearSetLevel
+        {
+            get
+            {
+                if (this.setItem == null)
+                    return 1;
+
+                return (this.ShowMaxLevel ? this.setItem.MaxLevel : this.setItem.Level);
             }
         }
 
@@ -151,8 +177,8 @@
         }
 
         /// <summary>
-        /// Both the option list and the set option depend on ShowMaxLevel, so both are redrawn;
-        /// representOption is kept as it is.
+        /// Both the option list and the set option depend on ShowMaxLevel, so both are redrawn, the
+        /// set option only for a gear that belongs to a set; representOption is kept as it is.
         /// </summary>
         public void OnChangeShowMaxLevel()
         {
@@ -227,11 +253,9 @@
             // 대표 효과
             if (setData != null)
             {
-                // Uses the player's set rarity when the set is active, and otherwise a fixed
-                // rarity of 6. The first option id that exists in the option table becomes the
-                // representative option.
-                int rarity = (activeGearSet ? playerSetItem.Rarity : 6);
-                int[] options = setData.GetOptions(rarity);
+                // GearSetRarity reads setItem, so setItem must be assigned before this point. The
+                // first option id that exists in the option table becomes the representative option.
+                int[] options = setData.GetOptions(this.GearSetRarity);
                 if (options != null)
                 {
                     foreach (int optionId in options)
@@ -277,21 +301,15 @@
         }
 
         /// <summary>
-        /// The level is 1 when the player has no set. Otherwise it is the set's MaxLevel or Level,
-        /// following the max-level toggle.
+        /// Draws the representative option at GearSetLevel. A gear outside any set has no option to
+        /// draw, so the widget is then left as it is.
         /// </summary>
         private void UpdateGearSetOption()
         {
-            GearSetItem playerSetItem = GameManager.player.GearSet;
-
-            if (gearSetOption != null)
-            {
-                int level = 1;
-                if (playerSetItem != null)
-                    level = (this.ShowMaxLevel ? playerSetItem.MaxLevel : playerSetItem.Level);
-
-                gearSetOption.Set(representOption, level);
-            }
+            if (gearSetOption == null || setData == null)
+                return;
+
+            gearSetOption.Set(representOption, this.GearSetLevel);
         }
 
         private void UpdateLock()
